PatchBlocker can only answer whether one named patch is blocked for a product. To see the state of a whole installation you have to run the tool once per patch and guess which patch names to try. Add a read-only listing mode: given only a product, it prints every known patch with its blocked or not-blocked state and a short summary. A patch name should not be needed in this mode. Combining it with blocks, unblocks, remove or add should be refused with the help text. The help and usage text should describe the new mode.

Today the argument loop recognises product=, blocks=, unblocks=, patch= and the two bare words remove and add. The help check then requires both patch and product. With no mode word, the final else branch parses the product and the patch, asks InstallationManager.Instance.IsPatchBlocked about that one pair, and prints "Patch is BLOCKED" or "Patch is not blocked". Nothing lets a user look across all patches at once. Since the help already prints the full list of PatchEnum names through Enum.GetNames, the program plainly knows every patch. It just never uses that knowledge to report state.

I want a bare word, list, that follows the same pattern as remove and add. I'll store it in a new listString variable and detect it with StartsWith("list"), as the other two bare words are detected. I also thought about a special patch value such as patch=ALL. That would put a fake name into a field that is otherwise parsed with Enum.Parse into PatchEnum, and a real patch with that name could clash with it. A separate word keeps the patch= field meaning exactly one patch.

The mode's core iterates Enum.GetValues(typeof(PatchProductInfo.PatchEnum)) and calls IsPatchBlocked(installationEnumList, value) for each entry. It prints one indented line per patch, "  NAME: BLOCKED" or "  NAME: not blocked", and finishes with a count such as "2 of 7 patches are blocked". The product is parsed with the same try/catch as in the other branches, so an unknown product still prints "! Unknown product ..." and returns 1. Each existing branch repeats its own parsing, and I keep to that style instead of factoring it out. Refactoring the parsing is a separate job.

The exit code needs a decision. The single-patch check returns 1 when the patch is blocked, so installer scripts can branch on it. A listing has no single answer, so I return 0 whenever the listing succeeds. Only a bad product or bad arguments give 1. That stops a script from reading "some patch somewhere is blocked" as a failure.

The help condition needs two changes. First, patch == null may trigger help only when listString is also null, so "product=SimDesigner" "list" is accepted without a patch. Second, list must not be mixed with blocks, unblocks, remove or add. If it were, a run such as list blocks=VCA would silently do one thing and ignore the other. I add a disjunct that sends that combination to the help, and in the missing-requirements section I print "! list cannot be combined with blocks, unblocks, remove or add" so the user knows why. The "! You must enter an patch name" message gets the same listString guard, so it does not appear when list was given.

I put the list branch as its own if block, ending in return, directly before the existing "if (blocks != null || unblocks != null)" chain. Because the help check has already rejected list together with any mutating mode, list reaching that point means no block, unblock, remove or add was asked for. The order therefore changes no existing behaviour. If a user passes patch= together with list, the patch is ignored. That is harmless because listing covers every patch anyway, and the usage text says the patch argument is not needed for list.

Example one: "product=SimDesigner" list. At present the list word matches no branch of the parser, patch stays null, and the tool prints the help plus "! You must enter an patch name" and returns 1. After the change it parses SimDesigner, prints "Blocked state of all patches for SimDesigner", then one line per PatchEnum value, then the count, and returns 0.

Example two: "product=SimDesigner" "patch=ELO_1_1" list "blocks=VCA". Today list is ignored and the tool adds blocks for VCA. After the change the help is printed with the combination message and the exit code is 1, so nothing is written to the installation state. That behaviour is stricter, but only for input that never meant anything before. Every invocation that worked before still takes the same path with the same output and exit code, because the only new conditions involve listString being non-null.

The text also needs care. The header comment says the tool must have at least product and patch. That becomes false, so I amend it to say patch is optional when list is given, and I mention the listing mode. The usage block gets a second usage line for the listing form, and the examples get "List the blocked state of every patch" with a sample invocation. The available-products and available-patches lines stay as they are.

A test should pin down four things. list with only a product returns 0 and prints one line per PatchEnum value plus the summary. list with an unknown product prints "! Unknown product" and returns 1. list combined with any of blocks, unblocks, remove or add prints the help with the new message and returns 1 without calling SetPatchBlocked, SetPatchRemoved or SetPatchAdded. And the plain single-patch check still returns 1 for a blocked patch and 0 otherwise.

@@ -9,6 +9,8 @@
     /***
      * Help and parameters for patchblocker
      * Must have at least product, and patch as parameters
+     * (patch is not needed when list is present)
+     * If list is present, the blocked state of every patch is printed
      * If blocks is present, a patch will be added as a blocker
      * If unblocks is present, a patch will be removed as a blocker
      * Also patchblocker has the option to remove and add patches
@@ -21,6 +23,7 @@
       string patch = null;
       string removeString = null;
       string addString = null;
+      string listString = null;
 
       // parse all arguments
       foreach (string arg in args) {
@@ -39,6 +42,9 @@
         } else if (arg.StartsWith("add")) {
           // check for added patch
           addString = arg.Substring("add".Length);
+        } else if (arg.StartsWith("list")) {
+          // check for listing of all patches
+          listString = arg.Substring("list".Length);
         } else if (arg.StartsWith("patch=")) {
           // check for patch
           patch = arg.Substring("patch=".Length);
@@ -46,13 +52,16 @@
       }
 
       // if not enough arguments were passed, print the help
-      if (patch == null || product == null
-        || (blocks != null && unblocks != null)) {
+      if ((patch == null && listString == null) || product == null
+        || (blocks != null && unblocks != null)
+        || (listString != null && (blocks != null || unblocks != null
+          || removeString != null || addString != null))) {
         // print help
         Console.WriteLine("PatchBlocker");
         Console.WriteLine("Block or unblocks patches for backwards and forwards compatibility");
         Console.WriteLine("");
         Console.WriteLine("Usage: PatchBlocker \"product=PRODUCT\" \"patch=PATCHINDEX\" (\"blocks=BLOCKLIST\")|(\"unblocks=BLOCKLIST\")|(\"remove\")|(\"add\")");
+        Console.WriteLine("       PatchBlocker \"product=PRODUCT\" list   (no patch needed)");
         Console.WriteLine("");
         // Print supported products
         Console.Write("Available products: ");
@@ -72,15 +81,48 @@
         Console.WriteLine("  PatchBlocker \"product=SimDesigner\" \"patch=ELO_1_1\" \"unblocks=VCA,MU\"");
         Console.WriteLine(" The same patch removing itself (does not unblock, only remove name):");
         Console.WriteLine("  PatchBlocker \"product=SimDesigner\" \"patch=ELO_1_1\" remove");
+        Console.WriteLine(" List the blocked state of every patch:");
+        Console.WriteLine("  PatchBlocker \"product=SimDesigner\" list");
         Console.WriteLine("");
         // missing requirements
-        if (patch == null) {
+        if (patch == null && listString == null) {
           Console.WriteLine("! You must enter an patch name");
         }
         if (product == null) {
           Console.WriteLine("! You must enter an product name");
         }
+        if (listString != null && (blocks != null || unblocks != null
+          || removeString != null || addString != null)) {
+          Console.WriteLine("! list cannot be combined with blocks, unblocks, remove or add");
+        }
         return 1;
+      }
+
+      if (listString != null) {
+        // List the blocked state of every known patch
+        InstallationManager.InstallationEnum installationEnumList;
+        try {
+          // parse products
+          installationEnumList = (UnifiedTools.InstallationManager.InstallationEnum)Enum.Parse(typeof(UnifiedTools.InstallationManager.InstallationEnum), product);
+        }
+        catch {
+          Console.WriteLine("! Unknown product " + product);
+          return 1;
+        }
+
+        Console.WriteLine("Blocked state of all patches for " + product);
+        Array patchValues = Enum.GetValues(typeof(PatchProductInfo.PatchEnum));
+        int blockedCount = 0;
+        foreach (PatchProductInfo.PatchEnum patchEnumList in patchValues) {
+          bool isBlocked = InstallationManager.Instance.IsPatchBlocked(installationEnumList,
+            patchEnumList);
+          if (isBlocked) {
+            blockedCount++;
+          }
+          Console.WriteLine("  " + patchEnumList + ": " + (isBlocked ? "BLOCKED" : "not blocked"));
+        }
+        Console.WriteLine(blockedCount + " of " + patchValues.Length + " patches are blocked");
+        return 0;
       }
 
       if (blocks != null || unblocks != null) {
